Analyze, reorganize, rebuild and online rebuild each accept at most one index id per request. Someone who has picked a handful of indices must either loop over them in their own code or run the operation on a whole table and touch indices they did not choose. We want all four operations to be runnable for a chosen set of indices, one after another, with each index handled once, an empty choice doing nothing, and the first failure stopping the rest. The fill factor choice must carry over for both rebuilds. Existing agents and callers must keep working unchanged.

The four index operations share one shape: a scan density followed by optional serverId, databaseId, tableId and indexId, all int? with a null default, and the two rebuilds add a fillFactor flag. That shape can name one index, or presumably everything under one parent, and nothing in between. A selection of three indices out of a table with ten has no direct expression, so each caller that wants it has to write its own loop.

Writing that loop by hand is short, but there is a trap in it. Because every id defaults to null, AnalyzeIndicesAsync(scanDensity) with no id at all is a legal call. Its meaning is settled by the agent, and it probably covers the widest possible range. A caller who turns an empty selection into "no index id" would therefore ask for far more work than intended, and for a rebuild that is expensive. I want the selection case to have one implementation where empty plainly means nothing.

The obvious route is a new operation on the interface that takes a list of ids. I decide against it for two reasons. ManagementService on the agent side implements IManagementService, so a new member stops it compiling until it is extended too. It would also add a wire operation, and an agent that is already installed would not know it. Widening indexId on the present operations is worse, since it changes messages that clients and agents already exchange.

Extension methods on IManagementService avoid both problems. They are ordinary static methods in the shared library, carry no OperationContract, and only call operations that exist today. Anything holding an IManagementService gets them, whether that is the agent's own class or a client proxy behind the interface. I put them beside the interface, in the same namespace, so they turn up wherever the contract is already imported.

I give them distinct names with Selected in them instead of overloading the existing ones. An overload would resolve, because a sequence of ints cannot convert to int?, but a reader would have to look at the argument types to see whether one request or many go out. The different name makes it clear that several requests are sent. A short remark on each of the four operations points to its counterpart, since a maintainer reading the contract would not otherwise expect a helper class after it.

The calls run strictly one after another. Starting them all at once with Task.WhenAll would be less code, but the selected indices often belong to the same table, and parallel rebuilds there would probably compete for locks and load. It would also make failures harder to read. With sequential awaits the first exception reaches the caller as it is, and later indices are never requested. The indices already handled stay handled, which is also what a hand-written loop would give.

Before the first call I reduce the ids to distinct values and copy them into a list. Distinct matters because rebuilding the same index twice is pure waste. The copy matters because the awaits leave time for the caller's collection to change: a selection edited in a user interface midway would otherwise make the enumeration throw, or alter the work already agreed. This needs System.Linq, which joins the imports. A null sequence is not treated as empty; Distinct rejects it with ArgumentNullException, and that arrives through the returned task.

Take a rebuild of ids 7, 9 and 7 with fill factor on. Under the present signatures that list cannot be passed at all; indexId: 7 reaches one index, and the caller needs a second call for 9 and has to notice the repeated 7. With the new helper, RebuildIndicesAsync is called with indexId 7 and fillFactor true, then, once that task completes, with indexId 9 and fillFactor true, and nothing more. For an empty list no call is made and the task completes at once, whereas today a call with every id left out still sends a request.

One assumption has to be checked against the agent: that indexId alone is enough and the parent ids may stay null. The optional parameters suggest so, and the helpers rely on it by passing only indexId. It is also worth confirming whether the task of each operation completes when the work ends or merely when the agent accepts it. In the second case the requests still go out in order, but the work itself may overlap on the agent.

A test can use a small fake IManagementService that records its calls. It should pin down the order and the removal of repeats, that the three parent ids stay null, that fillFactor reaches both rebuild variants and defaults to false, and that an empty selection records nothing. One more case should make the second of three calls fail, then assert that the exception surfaces and the third index is never requested. Changing the source list during the first call would cover the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using SelsaRen.Defrag.Shared.Data;
@@ -58,6 +59,7 @@
 		/// <summary>
 		/// Analyze indices
 		/// </summary>
+		/// <remarks>For several chosen indices see <see cref="ManagementServiceIndexExtensions.AnalyzeSelectedIndicesAsync"/>.</remarks>
 		[OperationContract]
 		Task AnalyzeIndicesAsync(
 			ScanDensity scanDensity, int? serverId = null, int? databaseId = null, int? tableId = null, int? indexId = null);
@@ -65,6 +67,7 @@
 		/// <summary>
 		/// Reorganize indices
 		/// </summary>
+		/// <remarks>For several chosen indices see <see cref="ManagementServiceIndexExtensions.ReorganizeSelectedIndicesAsync"/>.</remarks>
 		[OperationContract]
 		Task ReorganizeIndicesAsync(
 			ScanDensity scanDensity, int? serverId = null, int? databaseId = null, int? tableId = null, int? indexId = null);
@@ -72,6 +75,7 @@
 		/// <summary>
 		/// Rebuild indices
 		/// </summary>
+		/// <remarks>For several chosen indices see <see cref="ManagementServiceIndexExtensions.RebuildSelectedIndicesAsync"/>.</remarks>
 		[OperationContract]
 		Task RebuildIndicesAsync(
 			ScanDensity scanDensity, int? serverId = null, int? databaseId = null, int? tableId = null, int? indexId = null, bool fillFactor = false);
@@ -79,6 +83,7 @@
 		/// <summary>
 		/// Rebuild online indices
 		/// </summary>
+		/// <remarks>For several chosen indices see <see cref="ManagementServiceIndexExtensions.RebuildOnlineSelectedIndicesAsync"/>.</remarks>
 		[OperationContract]
 		Task RebuildOnlineIndicesAsync(
 			ScanDensity scanDensity, int? serverId = null, int? databaseId = null, int? tableId = null, int? indexId = null, bool fillFactor = false);
@@ -165,4 +170,59 @@
 		[OperationContract]
 		Task<ResourcesModel> GetResources(string server, List<int?> databaseId);
 	}
+
+	/// <summary>
+	/// Runs index operations for a chosen set of indices, one request per index. These helpers
+	/// only call existing operations and are not part of the service contract.
+	/// </summary>
+	public static class ManagementServiceIndexExtensions
+	{
+		/// <summary>
+		/// Analyze the chosen indices one after another
+		/// </summary>
+		public static Task AnalyzeSelectedIndicesAsync(
+			this IManagementService service, ScanDensity scanDensity, IEnumerable<int> indexIds)
+		{
+			return ForEachIndexAsync(indexIds, id => service.AnalyzeIndicesAsync(scanDensity, indexId: id));
+		}
+
+		/// <summary>
+		/// Reorganize the chosen indices one after another
+		/// </summary>
+		public static Task ReorganizeSelectedIndicesAsync(
+			this IManagementService service, ScanDensity scanDensity, IEnumerable<int> indexIds)
+		{
+			return ForEachIndexAsync(indexIds, id => service.ReorganizeIndicesAsync(scanDensity, indexId: id));
+		}
+
+		/// <summary>
+		/// Rebuild the chosen indices one after another
+		/// </summary>
+		public static Task RebuildSelectedIndicesAsync(
+			this IManagementService service, ScanDensity scanDensity, IEnumerable<int> indexIds, bool fillFactor = false)
+		{
+			return ForEachIndexAsync(indexIds, id => service.RebuildIndicesAsync(scanDensity, indexId: id, fillFactor: fillFactor));
+		}
+
+		/// <summary>
+		/// Rebuild the chosen indices online one after another
+		/// </summary>
+		public static Task RebuildOnlineSelectedIndicesAsync(
+			this IManagementService service, ScanDensity scanDensity, IEnumerable<int> indexIds, bool fillFactor = false)
+		{
+			return ForEachIndexAsync(indexIds, id => service.RebuildOnlineIndicesAsync(scanDensity, indexId: id, fillFactor: fillFactor));
+		}
+
+		/// <summary>
+		/// Handles each id once and stops at the first failure. An empty set sends no request.
+		/// </summary>
+		private static async Task ForEachIndexAsync(IEnumerable<int> indexIds, Func<int, Task> operation)
+		{
+			// Copied up front, because the caller's selection may change while a request is running.
+			foreach (int indexId in indexIds.Distinct().ToList())
+			{
+				await operation(indexId);
+			}
+		}
+	}
 }
